Grid Line From Vector can only place copies on one side of each anchor. The anchor is always the first line and the rest step away from it. When the anchor is meant to be the middle of a bay, users have to shift it by hand, which gets worse whenever Count or Distance changes. I'd like an optional setting that spreads each anchor's copies evenly on both sides, keeping the anchor at the centre of the set.

Today the solve builds one step vector, moveVec, from Z × direction. It unitizes the vector, negates it when the offset flag is set and scales it by Distance. For each anchor, tempMove starts at zero and grows by one step per copy. The first line therefore always passes through the anchor, and every other copy lies on one side of it. The offset flag only picks which side. Nothing lets the anchor sit in the middle of the run, which is what a grid usually needs when the anchor marks a centreline.

The smallest way to get that is to keep the step exactly as it is and move only the starting point. If tempMove starts at minus (count − 1) / 2 steps instead of zero, the same loop produces a run that is symmetric about the anchor. I prefer this to a second stepping loop or negative counts, because the spacing stays Distance and the loop body does not change. It reuses the shared direction vector and the document tolerance and unit factor as before. The option is a new optional boolean input, "Centered" (C?). It is appended after the existing seven inputs with a default of false, so existing definitions keep their current one-sided output. It is read once per solve, next to where moveVec is finished, and the start offset is computed there once rather than per anchor.

Examples, with direction (1,0,0), Distance 5 and an anchor at the origin. With Count 3, the current lines give lines through (0,0,0), (0,5,0) and (0,10,0). Those stay unchanged when Centered is false. With Centered true they become (0,−5,0), (0,0,0) and (0,5,0). With Count 2 and centred, the lines fall at (0,−2.5,0) and (0,2.5,0). The anchor then lies midway between the two, and no line passes through it. That is the expected meaning of centring an even count. A Count of 1 gives a zero offset, so the single line still goes through the anchor. A Count of 0 or less still yields nothing, because the loop never runs. With Centered on, the offset flag still negates the step. The set of positions is then the same and only their order reverses, running toward −Y instead of +Y. A vertical direction still gives a zero step, so every copy coincides with the anchor whether centred or not.

Two comments change with the behaviour. The summary above the input registration lists which inputs are optional and needs the new one added. The loop comment claims the first line of each anchor passes through the anchor itself, which is no longer true when centring. It gets rewritten with the centred example alongside the existing one.

A test should fix the Count 3 and Count 2 positions above with Centered on. It should check that Centered off reproduces the current output, and that flipping the offset with Centered on gives the same positions in reversed order.

@@ -47,9 +47,9 @@
 
 
         /// <summary>
-        /// Direction and Anchor Points are required. Distance, Count and Change Offset Direction
-        /// are optional, and the two infinite flags carry defaults of a finite start and an
-        /// infinite end.
+        /// Direction and Anchor Points are required. Distance, Count, Change Offset Direction and
+        /// Centered are optional, and the two infinite flags carry defaults of a finite start and
+        /// an infinite end.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -96,6 +96,13 @@
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[6].Optional = true;
+            pManager.AddBooleanParameter(
+                "Centered",
+                "C?",
+                "Spread the copies of each anchor evenly on both sides of it instead of to one side.",
+                GH_ParamAccess.item,
+                false);
+            pManager[7].Optional = true;
         }
 
 
@@ -147,13 +154,19 @@
             moveVec = isChangeDir == true ? -moveVec : moveVec;
             moveVec *= dist;
 
+            // When centred, each anchor's run starts (Count - 1) / 2 steps back, so the copies sit
+            // evenly on both sides of the anchor at the same spacing.
+            bool isCentered = false;
+            DA.GetData(7, ref isCentered);
+            Vector3d startMove = isCentered ? moveVec * (-(count - 1) / 2.0) : Vector3d.Zero;
+
             foreach (Point3d point in anchors)
             {
-                // tempMove resets for each anchor, so the first line of every anchor passes
-                // through the anchor itself. With step (0,5,0) and Count 3, an anchor at the
-                // origin gives lines through (0,0,0), (0,5,0) and (0,10,0). A Count of 0 or less
-                // gives none.
-                Vector3d tempMove = Vector3d.Zero;
+                // tempMove resets for each anchor. Without centring the first line of every anchor
+                // passes through the anchor itself: with step (0,5,0) and Count 3, an anchor at the
+                // origin gives lines through (0,0,0), (0,5,0) and (0,10,0). Centred, the same
+                // input gives (0,-5,0), (0,0,0) and (0,5,0). A Count of 0 or less gives none.
+                Vector3d tempMove = startMove;
                 for (int i = 0; i < count; i++)
                 {
                     Point3d newPoint = point + tempMove;
